Applying a document template can silently lose pages. A template page that holds a full-board fabrication view produces no output at all when its board data cannot be retrieved, or when the creation settings include none of the board's layers. Its title block, tables and other artwork vanish with it.

When that page is expanded into per-layer pages, those pages also get items that every other template page filters out, such as callouts and dimensions. They also get items whose board data failed to load.

Each template page should yield at least one page, and every generated page should follow the same item rules.

Today ProcessDocumentTemplatePage has two paths. If the template page has a BoardFabricationView whose LayerV7Id is the all-layers id, it first retrieves board information for that view. If that succeeds, it walks document.BoardData.LayersGeometry.LayersGeometry and creates one page per layer that NeedToIncludeLayer accepts. Either way it then returns. Any other page goes through the single-page path. That path adds one output page and copies only items that IsPrimitiveAllowedInDocumentTemplate accepts and whose board retrieval succeeds.

The first gap is the early return. If RetrieveBoardInformationForItem fails for the full view, the if body never runs and the method returns with nothing appended. If retrieval succeeds but NeedToIncludeLayer rejects every layer, the loop adds nothing and the method also returns. In both cases the template page disappears from the generated document, together with its texts, tables, pictures and any bill of materials on it. No other template page can vanish like this. The single-page path always adds its page before copying anything.

The second gap is the way the expansion path copies the remaining items. It takes every item whose type is not BoardFabricationView. It never consults the document-template blacklist, so callouts, dimensions, section or detail views and axis scales are cloned onto every layer page. It also ignores the result of RetrieveBoardInformationForItem for those items and clones them anyway. The single-page path skips such an item. The two paths therefore disagree on what a document template may contain, even though ConvertDocumentTgalbeVioTemplate strips exactly those blacklisted types when a template is saved. A template file that still carries a dimension snapped to the full view gets a copy of it on each per-layer page, where it measures a view that no longer exists in that form.

Here is a first example. Take a template page with the all-layers fabrication view, a title Text, a LinearDimension and a Callout, and creation settings where all four Use flags are false. Today retrieval of the full view succeeds, every layer fails NeedToIncludeLayer, and zero pages are produced. With the new code the expansion reports zero pages. One page is then appended with the template page's sheet properties, holding the title Text only. The dimension and callout are dropped by the blacklist, and the full-board view is left out.

Here is a second example: the same page with UseSignalLayers true and a board with two electrical layers. Today two pages are produced, each with a per-layer fabrication view, the Text, the LinearDimension and the Callout. With the new code the same two pages are produced, each with the per-layer view and the Text only, which matches what a page without a full view would get.

I want one routine that copies template items onto an output page under the same rules everywhere. It applies IsPrimitiveAllowedInDocumentTemplate, skips an item whose RetrieveBoardInformationForItem returns false, and clones through CloneItem. It takes a flag that leaves out fabrication views. The expansion path needs that flag because the full view is replaced by the per-layer clone. Other fabrication views on such a page were never copied before, and they stay uncopied. The single-page path passes true, so its behaviour is unchanged: an unexpanded page still gets its layer-specific fabrication views.

Page creation is written out twice today, as a new DrawingDocumentPage, a cloned SheetProperties and document.Pages.Add. The fallback would make a third copy, so I move it into one small helper that returns the page. GetNextPage has the same three lines, but it belongs to paging rather than to this problem, so I leave it alone.

The expansion itself moves into its own method, which returns how many pages it added. That count is what ProcessDocumentTemplatePage needs to decide on the fallback. The method returns 0 both when retrieval of the full view fails and when no layer is included. The caller does not need to tell these apart, since the remedy is the same: keep the page once with its other allowed items. I considered falling back to the plain single-page copy, fabrication views included. But in the retrieval-failure case that would retry the retrieval that just failed. In the no-layers case it would put back a full-board view the user's settings deliberately excluded. So the fallback passes false for fabrication views.

Inside the expansion the order per layer stays the same. The page is added to the document first, then the cloned layer view is retrieved and added if retrieval succeeds, then the other items are copied. The per-layer page is still kept when its own view fails retrieval, as before. Only the handling of the other items changes. The helpers fetch the document UI through drawingDocumentUiService.GetDocumentUi(document) themselves. This is called exactly as the method already calls it, and it avoids naming its return type in a parameter list.

There are edge cases. A board whose LayersGeometry list is empty now yields one fallback page instead of none. A template page whose only item is the full view yields an empty page with the right sheet properties, which is still better than losing the page slot. The sheet properties carry the frame and size. The fallback page is counted by ProcessPagedItems like any other page. If the template's first page was the one that vanished before, the document's first page now changes. That probably affects which template artwork GetNextPage repeats on pages added for bill-of-materials overflow, because that artwork is taken from the document's own first page. In practice the artwork now comes from the page the template author put first, which is the intended outcome.

Callers of ApplyDocumentTemplateTgalbeVio keep the same signature and return values: false only when the template cannot be loaded, true otherwise. Two results differ. Every template page now yields at least one page. Per-layer pages no longer contain blacklisted items or items whose board data failed to load. I also update the comments on IsPrimitiveAllowedInDocumentTemplate, NeedToIncludeLayer and ApplyDocumentTemplateTgalbeVio so they describe this.

Tests should pin several things. A full-view page with no included layers produces exactly one page containing the allowed non-fabrication items. A full-view page whose retrieval fails produces exactly one such page. With N included layers, N pages are produced and none of them contains a Callout or any dimension type. An item whose retrieval returns false appears on no layer page. A page without a full view produces the same single page as before, fabrication views included.

@@ -398,7 +398,9 @@
 
         /// <summary>
         /// A blacklist of nine item types. Every other type, including any not named here, is
-        /// allowed, which is the reverse of the sheet-template whitelist.
+        /// allowed, which is the reverse of the sheet-template whitelist. The same check filters
+        /// every page built from a document template, including the per-layer pages of an expanded
+        /// fabrication view.
         /// </summary>
         public bool IsPrimitiveAllowedInDocumentTemplate(DrawingDocumentItem primitive)
         {
@@ -439,7 +441,8 @@
         /// <summary>
         /// The flags are checked in order: electrical, paste mask, overlay, then solder mask, and
         /// the first flag that matches decides. A layer that is both electrical and overlay follows
-        /// UseSignalLayers. A layer with none of these flags is left out.
+        /// UseSignalLayers. A layer with none of these flags is left out. When no layer is included
+        /// at all, the full-board page is still kept once, without its fabrication view.
         /// </summary>
         private bool NeedToIncludeLayer(DocumentCreationSettings creationSettings, Contracts.BoardLayer layer)
         {
@@ -467,83 +470,70 @@
         }
 
         /// <summary>
-        /// Appends pages to document, built from one template page. A page holding an all-layers
-        /// fabrication view is expanded into one page per included layer. Any other page becomes a
-        /// single page of allowed items.
+        /// Appends pages to document, built from one template page, so every template page yields
+        /// at least one page. A page holding an all-layers fabrication view is expanded into one
+        /// page per included layer. If that expansion adds no page, because the board data cannot
+        /// be retrieved or no layer is included, the page is kept once with its other allowed items
+        /// and without the full-board view. Any other page becomes a single page of allowed items.
         /// </summary>
         private void ProcessDocumentTemplatePage(DrawingDocumentPage page, DrawingDocument document,
             DocumentCreationSettings creationSettings)
         {
-            var ddui = drawingDocumentUiService.GetDocumentUi(document);
-
             // Only the first fabrication view showing all board layers triggers expansion. Other
-            // fabrication views on such a page are never copied, because the item loop below skips
-            // that whole item type.
+            // fabrication views on such a page are never copied, because the expanded and fallback
+            // pages leave out that whole item type.
             var boardFabricationView = page.Items.OfType<BoardFabricationView>().FirstOrDefault(i => i.LayerV7Id == BoardFabricationView.AllBoardLayers.V7LayerId);
             if (boardFabricationView != null)
             {
-                //If we have a full view that means we need to create individual pages for each layer and convert this full view
-                //to a layer view.
-                //We need to take all the block data because we need also view information to be complete after data retrieval
-                if (boardDataRetrievalUiService.RetrieveBoardInformationForItem(ddui, document.SourceDocumentName,
-                    boardFabricationView))
-                {
-                    // The layer list comes from document.BoardData, which the retrieval above
-                    // fills in. Each included layer gets its own page with a clone of the sheet
-                    // properties, added to the document before its items.
-                    foreach (var layerGeometry in document.BoardData.LayersGeometry.LayersGeometry)
-                    {
-                        if (!this.NeedToIncludeLayer(creationSettings, layerGeometry.Layer))
-                        {
-                            continue;
-                        }
-
-                        var outputPage = new DrawingDocumentPage(document);
-                        outputPage.SheetProperties = page.SheetProperties.Clone() as SheetProperties;
-                        document.Pages.Add(outputPage);
-
-                        //We do not want to inherit any attribute from the original view, so according to layer kind we create appropriate fabrication view
-                        //and set only the properties that we care about
-                        var addedFabricationView = this.CloneBoardFabricationViewForLayer(document, boardFabricationView, layerGeometry);
-
-                        // If retrieval fails for the per-layer view, its page is kept and holds
-                        // only the other items.
-                        if (boardDataRetrievalUiService.RetrieveBoardInformationForItem(ddui, document.SourceDocumentName,
-                            addedFabricationView))
-                        {
-                            outputPage.Items.Add(addedFabricationView);
-                        }
-
-                        //Now handle other items
-                        var otherItems = page.Items.Where(i => i.ItemType != DrawingDocumentItemType.BoardFabricationView);
-                        foreach (var item in otherItems)
-                        {
-                            boardDataRetrievalUiService.RetrieveBoardInformationForItem(ddui, document.SourceDocumentName,
-                                item);
-                            outputPage.Items.Add(this.CloneItem(item, document));
-                        }
-                    }
+                if (this.ExpandFullBoardFabricationView(page, document, creationSettings, boardFabricationView) == 0)
+                {
+                    // Nothing was expanded, so the page is still kept with its other allowed items
+                    // and the template artwork on it is not lost.
+                    var fallbackPage = this.AddDocumentTemplateOutputPage(page, document);
+                    this.CopyDocumentTemplateItems(page, fallbackPage, document, false);
                 }
                 return;
             }
 
             // Single-page path: one output page holding only the items the document-template
             // blacklist allows.
-            DrawingDocumentPage outputDocPage = new DrawingDocumentPage(document);
-            outputDocPage.SheetProperties = page.SheetProperties.Clone() as SheetProperties;
-            document.Pages.Add(outputDocPage);
-
-            var templateItems = page.Items.Where(i => this.IsPrimitiveAllowedInDocumentTemplate(i));
+            var outputDocPage = this.AddDocumentTemplateOutputPage(page, document);
+            this.CopyDocumentTemplateItems(page, outputDocPage, document, true);
+        }
+
+        /// <summary>
+        /// Appends a new page to document with a clone of the template page's sheet properties, so
+        /// the page is in the document before any item is added to it.
+        /// </summary>
+        private DrawingDocumentPage AddDocumentTemplateOutputPage(DrawingDocumentPage templatePage, DrawingDocument document)
+        {
+            var outputPage = new DrawingDocumentPage(document);
+            outputPage.SheetProperties = templatePage.SheetProperties.Clone() as SheetProperties;
+            document.Pages.Add(outputPage);
+            return outputPage;
+        }
+
+        /// <summary>
+        /// Copies every item of templatePage that the document-template blacklist allows onto
+        /// outputPage. Fabrication views are left out unless includeFabricationViews is set. An
+        /// item whose board data cannot be retrieved is skipped, and copying goes on with the rest
+        /// of the page, which is already added.
+        /// </summary>
+        private void CopyDocumentTemplateItems(DrawingDocumentPage templatePage, DrawingDocumentPage outputPage,
+            DrawingDocument document, bool includeFabricationViews)
+        {
+            var ddui = drawingDocumentUiService.GetDocumentUi(document);
+
+            var templateItems = templatePage.Items.Where(i => this.IsPrimitiveAllowedInDocumentTemplate(i)
+                && (includeFabricationViews || i.ItemType != DrawingDocumentItemType.BoardFabricationView));
             foreach (var item in templateItems)
             {
-                // An item whose board data cannot be retrieved is skipped, and copying goes on
-                // with the rest of this page, which is already added.
                 if (!boardDataRetrievalUiService.RetrieveBoardInformationForItem(ddui, document.SourceDocumentName, item))
                 {
                     continue;
                 }
 
-                outputDocPage.Items.Add(this.CloneItem(item, document));
+                outputPage.Items.Add(this.CloneItem(item, document));
             }
         }
 
@@ -676,6 +666,58 @@
             }
         }
         
+        /// <summary>
+        /// Expands a full-board fabrication view into one page per included layer and returns how
+        /// many pages were added. Returns 0 when the board data for the full view cannot be
+        /// retrieved or when no layer passes NeedToIncludeLayer.
+        /// </summary>
+        private int ExpandFullBoardFabricationView(DrawingDocumentPage page, DrawingDocument document,
+            DocumentCreationSettings creationSettings, BoardFabricationView boardFabricationView)
+        {
+            var ddui = drawingDocumentUiService.GetDocumentUi(document);
+
+            //If we have a full view that means we need to create individual pages for each layer and convert this full view
+            //to a layer view.
+            //We need to take all the block data because we need also view information to be complete after data retrieval
+            if (!boardDataRetrievalUiService.RetrieveBoardInformationForItem(ddui, document.SourceDocumentName,
+                boardFabricationView))
+            {
+                return 0;
+            }
+
+            // The layer list comes from document.BoardData, which the retrieval above fills in.
+            // Each included layer gets its own page with a clone of the sheet properties, added to
+            // the document before its items.
+            int addedPages = 0;
+            foreach (var layerGeometry in document.BoardData.LayersGeometry.LayersGeometry)
+            {
+                if (!this.NeedToIncludeLayer(creationSettings, layerGeometry.Layer))
+                {
+                    continue;
+                }
+
+                var outputPage = this.AddDocumentTemplateOutputPage(page, document);
+                addedPages++;
+
+                //We do not want to inherit any attribute from the original view, so according to layer kind we create appropriate fabrication view
+                //and set only the properties that we care about
+                var addedFabricationView = this.CloneBoardFabricationViewForLayer(document, boardFabricationView, layerGeometry);
+
+                // If retrieval fails for the per-layer view, its page is kept and holds only the
+                // other items.
+                if (boardDataRetrievalUiService.RetrieveBoardInformationForItem(ddui, document.SourceDocumentName,
+                    addedFabricationView))
+                {
+                    outputPage.Items.Add(addedFabricationView);
+                }
+
+                //Now handle other items, under the same rules as every other template page
+                this.CopyDocumentTemplateItems(page, outputPage, document, false);
+            }
+
+            return addedPages;
+        }
+
         /// <summary>
         /// Builds a new fabrication view rather than cloning the source, copying only the listed
         /// display settings and taking both layer ids from layerGeometry. SetAutoScale then fits it
@@ -819,8 +861,9 @@
         /// <summary>
         /// Returns false only when the template cannot be loaded, and in that case the document is
         /// left untouched. Pages must be rebuilt before ProcessPagedItems runs, because paging adds
-        /// pages after them and takes template artwork from the new first page. Parameters are
-        /// merged last.
+        /// pages after them and takes template artwork from the new first page. Every template page
+        /// yields at least one page, and all generated pages hold only items the document-template
+        /// blacklist allows. Parameters are merged last.
         /// </summary>
         public bool ApplyDocumentTemplateTgalbeVio(DrawingDocument document, string templateFileName,
             DocumentCreationSettings creationSettings)
